The About box gives the program's version, but nothing about the computer it runs on, and there is no single way to take the details away. Someone reporting a fault has to retype the version and look up the rest elsewhere. Show the operating system, runtime, process type, main screen size, regional format and decimal separator in the About box, and let the user copy them to the clipboard together with the product name and version. If the clipboard is in use, say so rather than fail. The dialog may grow taller; OK must work as it does now.

The About box takes everything it shows from the program itself. The class summary says as much: product, version, company, copyright and description, all recorded in the assembly. The constructor puts Application.ProductName and Application.ProductVersion into two labels, and no value there comes from the machine. That answers the question of which build this is, and leaves open the question of what it is running on.

The second question matters as soon as somebody describes a fault. A plotting program probably depends a good deal on screen size, on whether the process is 32-bit or 64-bit, and on how the regional settings write a decimal number. Help > About is where people already go for the version, so it is the natural place for the rest.

Take a user running version 2.4.0 as a 64-bit process on a 1920 by 1080 main screen with British regional settings. Under the present lines labelVersion reads "Version 2.4.0" and the machine is not mentioned at all. With the change the dialog also carries the lines "Process: X64", "Main screen: 1920 x 1080", "Regional format: English (United Kingdom)" and "Decimal separator: .", with the operating system and runtime above them.

A second user with German settings sees the same dialog as the first one today, product details apart. After the change the last two lines read "Regional format: German (Germany)" and "Decimal separator: ,". I give the separator its own line because Windows lets a user override it without changing the region, so the region's name alone can mislead. If the program sets its own culture at startup, these lines show that culture, which is the one its number formatting follows by default.

The other half of the need is getting the text out. A label's text cannot be selected the way text in a text box can, and separate controls would mean separate copies anyway. So I want one button that gathers the product name, the version and the system details into plain text, one item to a line. Company, copyright and description stay out of it, because they help nobody to trace a fault.

I consider putting the system lines into textBoxDescription, which already scrolls. That would mix a description written for the assembly with facts found at run time, and it would change what that box contains for anything that reads it. A separate read-only box with its own caption keeps both meanings clear and leaves the description's text alone.

For the values I stay with the standard library. RuntimeInformation gives the operating system and the framework as ready text and the process architecture as an enum value that prints as its name, and SystemInformation.PrimaryMonitorSize gives a Size directly, so there is no screen object to test for being absent. The screen size is the one the process is told, so display scaling may make it differ from the panel's real pixels. That is still useful, since it is probably the size the program draws against.

The details are gathered once, when the dialog is constructed, and the copy reads them back from the box. What is pasted is therefore exactly what was on the screen. Collecting them again on the click could give a different answer if a monitor were changed in between, and the user would have no way to notice.

The clipboard is the one part that can fail in ordinary use. It is shared, and Clipboard.SetText throws ExternalException when another program keeps it open. Without a catch, that would surface as an unhandled error from a box meant to help with errors. I catch only that exception and show a short message that says why and suggests trying again. Anything else is a real fault and should not be hidden.

The layout has to grow. okButton sits at y 188 with a height of 23 in a client area 220 high, which leaves 9 below it. The caption and the new box need the space from 186 to 292, so the buttons move to y 300 and the client height becomes 332, which keeps the same margin of 9. The new box is 340 wide, like the description box, and has a vertical scroll bar in case a long framework name wraps.

Keyboard behaviour deserves care. okButton has TabIndex 5, and textBoxDescription is not a tab stop, so OK is probably what takes the focus when the dialog opens. I leave that index alone, give the new controls 6 to 8, and keep the new box out of the tab order. The copy button then comes after OK, and Enter on a freshly opened dialog still closes it. okButton also remains the CancelButton with DialogResult.Cancel, so Escape is unaffected.

The copy button gets no DialogResult, because copying should leave the dialog open. The user may want to check the details, or try again after the clipboard message. It sits at the bottom left, away from OK, so that the two are not easily confused.

Callers need nothing new. The Help menu code constructs the box with no arguments inside a using declaration, and the help tests recognise the form by its type; both still hold. I also add okButton to Controls first, as now, so a test that takes the first button it finds still gets OK.

A test should open the dialog and check that the system box contains the current culture's English name and its decimal separator, since those can be computed independently. On a single-threaded apartment thread it can then press the copy button and check that the clipboard text starts with the product name, has the version on the second line and ends with the box's own text. It should also check that the dialog is still open after the copy and that OK closes it. The busy clipboard is harder to set up reliably, so I would check that by hand.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MarinePlotter
 {
     /// <summary>
     /// Help > About: the product, version, company, copyright and description recorded in the
-    /// program's assembly.
+    /// program's assembly, and the details of the system it runs on, which can be copied to the
+    /// clipboard for a fault report.
     /// </summary>
     public class AboutBox : Form
     {
@@ -20,6 +23,7 @@
             labelProductName.Text = Application.ProductName;
             labelVersion.Text = "Version " + Application.ProductVersion;
             labelCompanyName.Text = Application.CompanyName;
+            textBoxSystem.Text = SystemDetails();
             // An assembly without the attribute makes GetCustomAttribute give null, so ?. yields
             // null and ?? puts an empty string in the label rather than null text.
             labelCopyright.Text = (Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute)) as AssemblyCopyrightAttribute)?.Copyright ?? "";
@@ -36,6 +40,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// What the program is running on, one item to a line.
+        /// </summary>
+        private static string SystemDetails()
+        {
+            Size screen = SystemInformation.PrimaryMonitorSize;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The separator has its own line because Windows lets the user change it without
+            // changing the region.
+            return string.Join(Environment.NewLine,
+                "System: " + RuntimeInformation.OSDescription,
+                "Runtime: " + RuntimeInformation.FrameworkDescription,
+                "Process: " + RuntimeInformation.ProcessArchitecture,
+                "Main screen: " + screen.Width + " x " + screen.Height,
+                "Regional format: " + culture.EnglishName,
+                "Decimal separator: " + culture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // Taken from the controls, so that what is pasted is what the dialog shows.
+            string details = string.Join(Environment.NewLine,
+                labelProductName.Text, labelVersion.Text, textBoxSystem.Text);
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another program can be holding it open.
+                MessageBox.Show(this, "The details were not copied because another program is using the clipboard. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -44,6 +83,9 @@
             labelCompanyName = new Label();
             labelCopyright = new Label();
             textBoxDescription = new TextBox();
+            labelSystem = new Label();
+            textBoxSystem = new TextBox();
+            copyButton = new Button();
             okButton = new Button();
             SuspendLayout();
             //
@@ -87,11 +129,41 @@
             textBoxDescription.TabIndex = 4;
             textBoxDescription.TabStop = false;
             //
+            // labelSystem
+            //
+            labelSystem.Location = new Point(10, 186);
+            labelSystem.Name = "labelSystem";
+            labelSystem.Size = new Size(340, 16);
+            labelSystem.TabIndex = 6;
+            labelSystem.Text = "System details:";
+            //
+            // textBoxSystem
+            //
+            textBoxSystem.Location = new Point(10, 204);
+            textBoxSystem.Multiline = true;
+            textBoxSystem.Name = "textBoxSystem";
+            textBoxSystem.ReadOnly = true;
+            textBoxSystem.ScrollBars = ScrollBars.Vertical;
+            textBoxSystem.Size = new Size(340, 88);
+            textBoxSystem.TabIndex = 7;
+            textBoxSystem.TabStop = false;
+            //
+            // copyButton
+            //
+            copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            copyButton.Location = new Point(10, 300);
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(100, 23);
+            copyButton.TabIndex = 8;
+            copyButton.Text = "&Copy details";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.Click += copyButton_Click;
+            //
             // okButton
             //
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             okButton.DialogResult = DialogResult.Cancel;
-            okButton.Location = new Point(275, 188);
+            okButton.Location = new Point(275, 300);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.TabIndex = 5;
@@ -104,8 +176,11 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = okButton;
-            ClientSize = new Size(360, 220);
+            ClientSize = new Size(360, 332);
             Controls.Add(okButton);
+            Controls.Add(copyButton);
+            Controls.Add(textBoxSystem);
+            Controls.Add(labelSystem);
             Controls.Add(textBoxDescription);
             Controls.Add(labelCopyright);
             Controls.Add(labelCompanyName);
@@ -130,6 +205,9 @@
         private Label labelCompanyName;
         private Label labelCopyright;
         private TextBox textBoxDescription;
+        private Label labelSystem;
+        private TextBox textBoxSystem;
+        private Button copyButton;
         private Button okButton;
     }
 }
